LCD text can only be read seven characters at a time, one channel strip per call. Text that runs across several strips has to be stitched together from separate reads, and a write arriving in between can leave it half old and half new. One write also raises up to eight change notifications, none of which says how far the text reaches. Let readers fetch a run of neighbouring strips in one row as a single consistent text, and be told once per row touched by a write, with that text. Existing strip reads and notifications must keep working exactly as they do.

The display here is a row of 56 characters, twice, and everything public about it is cut into strips of seven. GetLCDRow returns the seven characters of one strip in one row, and LCDChangedEvent hands over one track number with its upper and lower piece. That suits a key that shows one channel, but not text that was written as one line across several channels.

Take a write at offset 0 with the 17 characters "Pan/Surround Mode" on a row that was blank. The foreach maps positions 0 to 16 to strips 0, 1 and 2, so three events go out, with the upper pieces "Pan/Sur", "round M" and "ode" followed by four spaces. A subscriber that wants the sentence has to guess that these three belong together. Nothing in the arguments says where the write began, where it ended or which of the two rows it touched.

Polling instead of listening is no better. GetLCDRow takes the lock on the buffer for each call and releases it again, so reading three strips means three separate locks. If another write lands between the second and the third, the joined result mixes two messages. A caller cannot repair that from outside, because the buffer and its lock are private to this class.

So the read has to happen here, under one lock. I add GetLCDSpan, which takes a first strip, a count and a row name, and copies count times seven characters in one go. GetLCDRow then becomes the case where count is 1. That keeps the row names, the bounds and the handling of a null or unknown port in a single body instead of two that can drift apart.

The bounds need some care. Today a strip number below 0 or above 7 gives an empty string. With a count, the run must also end within the row, or an upper read would spill into the lower one. Comparing count with StripCount minus nr covers both: for nr 8 nothing is left, so even a count of 1 fails, and for nr 6 a count of 3 fails. Writing it as a subtraction also avoids adding two caller-supplied integers that could overflow. A count below 1 gives the same empty string as the other bad arguments.

For strip 3 in the lower row, GetLCDRow still reads positions 77 to 83. With count 2 the new read covers 77 to 90, fourteen characters. The result is not trimmed, just as the single strip is not. The dial code trims what it gets for itself, and a reader that wants to line text up with the strips needs the padding.

For the notification I considered widening LCDChangedEvent, but its delegate has four parameters and BaseMCUConnection subscribes a handler to it, so changing the signature would break that handler. Raising it less often would also change what such handlers receive today. A second event, LCDSpanChangedEvent, leaves the first alone and carries the first track, the number of tracks, the row name and the text. It goes out after the per-strip events of the same write, so their order among themselves stays as it is.

A write can cross from the upper row into the lower one, and then one span cannot describe it. I therefore go through the two rows and intersect each with the written range. Ten characters at offset 50 cover positions 50 to 59, which gives strip 7 in the upper row and strip 0 in the lower, so two span events with a count of 1 each. Ten characters at offset 60 cover 60 to 69, which gives one event for the lower row, starting at strip 0 with a count of 2. The range is capped at the buffer length, so a write with no text or one starting past the end raises nothing, as with the existing event.

The text in the event is that of whole strips and not only of the written characters. If the write covers just the middle of a strip, the subscriber still gets all seven characters of it and can replace what it shows for those tracks without keeping a copy. Like the rows in the existing event, the text is read after the write, so a second write in the meantime would show up in it. It is still one consistent copy of the row.

Tests should pin down the "Pan/Surround Mode" write: the same three strip events as now, then one span event with first track 0, count 3, "Upper" and 21 characters. They should also cover the offset 50 case with its two span events, a count of 8 from strip 0 returning all 56 characters, and empty results for a count of 0, for a run past strip 7 and for an unknown port. GetLCDRow needs checks at strips 0, 7 and 8 to show that it returns what it did before.

@@ -2,8 +2,10 @@
  * Keeps a text copy of the Mackie Control LCD for each in port, filled from SysEx messages that
  * the shared MidiController receives. Each LCD update writes characters at an offset into a
  * 112-character buffer. Then LCDChangedEvent is raised once for each strip touched, with that
- * strip's upper and lower row. Time code messages are passed on as TimeCodeChangedEvent. Readers
- * take rows or a two-line strip, and each buffer is locked while it is read or written.
+ * strip's upper and lower row, and LCDSpanChangedEvent once for each row touched, with the text of
+ * all its touched strips in one piece. Time code messages are passed on as TimeCodeChangedEvent.
+ * Readers take a strip's row, a run of strips in a row or a two-line strip, and each buffer is
+ * locked while it is read or written.
  */
 using System.Collections.Concurrent;
 using BarRaider.SdTools;
@@ -23,6 +25,10 @@
         /// 56 / 7 = 8 strips per row, numbered 0 to 7.
         /// </summary>
         private const int StripWidth = 7;
+        /// <summary>
+        /// Strips per row; a run that starts at strip nr has at most StripCount - nr strips.
+        /// </summary>
+        private const int StripCount = RowLength / StripWidth;
         private static readonly MCUProtocolController instance = new MCUProtocolController();
         /// <summary>
         /// One buffer per in port. A null port is keyed under the empty string, and a new buffer
@@ -32,6 +38,12 @@
 
         public delegate void LCDChanged(string midiIn, int track, string upperRow, string lowerRow);
         public event LCDChanged LCDChangedEvent;
+        /// <summary>
+        /// Raised once per LCD write for each row it touches, after the LCDChangedEvents of that write. text holds all
+        /// 7 characters of each of the trackCount strips from firstTrack on, not only the written ones.
+        /// </summary>
+        public delegate void LCDSpanChanged(string midiIn, int firstTrack, int trackCount, string row, string text);
+        public event LCDSpanChanged LCDSpanChangedEvent;
         public delegate void TimeCodeChanged(string midiIn);
         public event TimeCodeChanged TimeCodeChangedEvent;
 
@@ -71,6 +83,22 @@
             // rows of its strip.
             foreach (int track in Enumerable.Range(offset, chars.Count).Where(p => p < lcd.Length).Select(p => (p % RowLength) / StripWidth).Distinct())
                 LCDChangedEvent?.Invoke(message.MidiIn, track, GetLCDRow(message.MidiIn, track, "Upper"), GetLCDRow(message.MidiIn, track, "Lower"));
+
+            // Example: offset 50 with 10 characters covers positions 50..59, which is strip 7 of the
+            // upper row and strip 0 of the lower row, so each row gets its own event.
+            int end = Math.Min(offset + chars.Count, lcd.Length);
+            for (int rowStart = 0; rowStart < lcd.Length; rowStart += RowLength)
+            {
+                int first = Math.Max(offset, rowStart);
+                int last = Math.Min(end, rowStart + RowLength) - 1;
+                if (first > last)
+                    continue;
+
+                int firstTrack = (first - rowStart) / StripWidth;
+                int trackCount = (last - rowStart) / StripWidth - firstTrack + 1;
+                string row = rowStart == 0 ? "Upper" : "Lower";
+                LCDSpanChangedEvent?.Invoke(message.MidiIn, firstTrack, trackCount, row, GetLCDSpan(message.MidiIn, firstTrack, trackCount, row));
+            }
         }
 
         /// <summary>
@@ -78,13 +106,23 @@
         /// </summary>
         public string GetLCDRow(string midiIn, int nr, string row)
         {
+            return GetLCDSpan(midiIn, nr, 1, row);
+        }
+
+        /// <summary>
+        /// The characters of count neighbouring strips from strip nr on, in row "Upper" or "Lower", read under one
+        /// lock; empty when the run does not lie within strips 0 to 7.
+        /// </summary>
+        public string GetLCDSpan(string midiIn, int nr, int count, string row)
+        {
             // Upper starts at 0 and Lower at 56. Any other text gives -1 and an empty result.
             int start = row == "Upper" ? 0 : row == "Lower" ? RowLength : -1;
-            if (start < 0 || nr < 0 || nr > 7 || !lcds.TryGetValue(midiIn ?? string.Empty, out char[] lcd))
+            // An nr above 7 leaves no strips, so the check on count rejects it too.
+            if (start < 0 || nr < 0 || count < 1 || count > StripCount - nr || !lcds.TryGetValue(midiIn ?? string.Empty, out char[] lcd))
                 return string.Empty;
-            // Example: nr 3 in the lower row reads positions 56 + 21 = 77 to 83. An unknown port
-            // returns empty instead of a blank row.
-            lock (lcd) return new string(lcd, start + nr * StripWidth, StripWidth);
+            // Example: nr 3 and count 2 in the lower row reads positions 56 + 21 = 77 to 90. An
+            // unknown port returns empty instead of a blank row.
+            lock (lcd) return new string(lcd, start + nr * StripWidth, count * StripWidth);
         }
 
         public string GetLCDStrip(string midiIn, int nr)
